In HUD edit mode a control can be dragged anywhere, and its outline looks the same wherever it ends up. A player can leave a button partly past the screen edge or on top of another one and only notice during play, when presses miss or go to the wrong control. While editing, a movable control in such a spot should be visibly marked, and the selected one should also say briefly what is wrong and, for an overlap, name the other control if it has a label. Round buttons that merely sit close together must not be marked. Dragging and saved positions stay as they are.

OnLayoutDragged takes the drag delta, divides it by the layout scale, adds it to the stored X and Y and marks Settings dirty. Nothing there asks where the control ends up. That is reasonable for a drag callback, but it means a control can be pushed past the screen edge or onto another control, and that position is stored like any other.

The drawing side does not help either. In DrawControl a selected control gets an Accent ring, and any other control with an Id gets a thin white ring at 0.45 alpha. Both depend only on selection and on the Id, never on position. The player therefore sees the same picture for a good layout and for one where two buttons share the same space.

Overlap matters because one press can land inside two controls, and only one of them probably gets it. Which one wins depends on the hit test in Controls, which I would still have to check. Whichever it is, the other control loses part of its area, and edit mode is the moment to say so.

The first alternative is to stop the drag itself by clamping X and Y. I decide against it. The stored values are offsets rather than screen positions, so the clamp would need the base rect, and it would silently change layouts that players may have chosen on purpose. Refusing overlaps would be worse, because a control often has to pass over another one on its way to a free spot. A warning leaves every stored value alone and still makes the problem obvious.

So the check belongs in DrawControl, where the current b.Rect is already at hand. It runs only when HudEditing is true and the control has an Id, because only those controls can be moved and only they are outlined as movable. Outside edit mode the issue is always None, so the normal HUD does no extra work beyond that condition. Judging the rect at paint time also covers positions that were bad before the editor was opened, not just ones made by the current drag.

Off-screen is the simple half. I compare the rect with 0, Screen.width and Screen.height and allow one pixel for rounding. I use the physical edges and not the side margins, because a control that reaches into a margin can still be pressed, and the default layout may come close to it. Off-screen is reported before an overlap, since a control in both states has to be brought back first anyway.

Overlap needs more care. A plain Rect.Overlaps would be the shortest answer, but the outlines use half of the smaller side as the corner radius, so the controls are really circles and capsules. Two round buttons placed diagonally can have intersecting rect corners with clear space between the circles, and marking those would make the warning noise. Instead I shrink each rect by its own radius to a core point or segment, measure the distance between the two cores, and compare that with the sum of the radii.

I subtract a small slack of 4 times _u from that sum, so controls that only touch at the rim stay unmarked. If the slack is larger than the radii together, the function returns false, which prevents a negative reach from turning positive when it is squared.

Take _u = 1 and two 80 by 80 buttons. With centres 70 px apart on one axis, the distance is 70 and the reach is 40 + 40 − 4 = 76, so both are marked; today the unselected one has its faint white ring and the selected one its Accent ring. With centres 60 px apart on both axes the rects still intersect, but the distance is about 84.9, which is more than 76, so nothing is marked and the rings look as they do now.

For the edge case take a 1920 by 1080 screen and an 80 by 80 button at x = 1880, y = 500. Its xMax is 1960, which is beyond 1921. Today it shows an Accent ring when selected. With the check the ring uses BadCol at the same size and width, and a caption 24 px high starts at y = 464, so it ends at 488, just above the ring, which begins at 495.

Unselected controls get the same BadCol colour with a wider line, at least 2 px instead of 1, because a thin red line is easy to miss on a busy scene. When two movable controls overlap, each finds the other, so both are outlined and the player sees the pair at once. The caption appears only for the selected control, since captions on everything would clutter the very area being arranged.

The caption names the other control if its Label is not empty and otherwise just states the overlap. That also helps when the other control has no Id and so gets no outline of its own. The caption normally goes above the control, drops below it when there is no room at the top, and is then clamped inside the margins, so it stays readable even when the control hangs over an edge. A control painted later can still cover it, which I accept because it sits outside the ring.

Controls that are not in use carry the Hidden rect, so they have to be excluded on both sides of the comparison. I skip any control whose rect equals Hidden or has no area. DrawControl keeps its signature, so the calls that draw the jump and tail controls and the ordinary buttons are unaffected. The pairwise loop is a few multiplications per pair over a short list, and only during repaint in edit mode.

A test should pin down the geometry: the 70 px pair overlaps, the 60 by 60 diagonal pair does not, and a 160 by 60 capsule centred at (500, 500) overlaps a 60 px circle centred at (560, 540). It should also check that a control at x = −1 passes while one at x = −2 is off-screen, that a Hidden control is neither marked nor blamed, and that a drag still stores exactly the delta divided by the scale.

@@ -5,7 +5,8 @@
  * then sets each control's rect, icon and label from Settings.Hud, vehicle state and edit mode,
  * hiding unused controls with Hidden. DrawControl sends each button to the press, stick or pad
  * painter. Any text drawing first calls EnsureTiny so the shared _tiny style exists. In edit mode,
- * drags are written back into Settings.Hud and mark Settings dirty.
+ * drags are written back into Settings.Hud and mark Settings dirty. A movable control that leaves
+ * the screen or covers another one is outlined in BadCol there, with a caption when selected.
  */
 using System.Collections.Generic;
 using GaldaLix.Shared;
@@ -113,8 +114,63 @@
             // The 0.01 floor keeps a zero or tiny _u from producing a division by zero or a huge
             // jump.
             float u = Mathf.Max(0.01f, _u);          // layout scale undone
+            // The spot is stored as dragged, good or bad; DrawControl marks the bad ones.
             p.X += d.x / u; p.Y += d.y / u;
             Settings.Dirty = true;
+        }
+
+        // What is wrong with the spot a control occupies in edit mode.
+        enum PlacementIssue { None, OffScreen, Overlap }
+
+        // How deep two controls may cut into each other before it counts as an overlap, in
+        // layout units (multiplied by _u).
+        const float OverlapSlack = 4f;
+
+        /// <summary>
+        /// Judges the current rect of a control. Off-screen is reported ahead of an overlap,
+        /// because such a control has to be brought back first anyway. `other` is the covered
+        /// control for an overlap and null otherwise.
+        /// </summary>
+        PlacementIssue PlacementOf(Controls.Button b, out Controls.Button other)
+        {
+            other = null;
+            if (!ControlPlaced(b)) return PlacementIssue.None;
+            Rect r = b.Rect;
+            // The physical screen edges count, not the side margins: a control inside a margin
+            // can still be pressed. One pixel is allowed for rounding.
+            if (r.x < -1f || r.y < -1f
+                || r.xMax > Screen.width + 1f || r.yMax > Screen.height + 1f)
+                return PlacementIssue.OffScreen;
+            foreach (var o in _root.Controls.Buttons)
+            {
+                if (o == b || !ControlPlaced(o) || !ControlsOverlap(r, o.Rect)) continue;
+                other = o;
+                return PlacementIssue.Overlap;
+            }
+            return PlacementIssue.None;
+        }
+
+        // Controls that are not in use carry the Hidden rect and take up no space.
+        bool ControlPlaced(Controls.Button b)
+        {
+            return b.Rect != Hidden && b.Rect.width > 0f && b.Rect.height > 0f;
+        }
+
+        // Controls are painted as circles or capsules, so their rect corners are empty. Each rect
+        // is shrunk by its own radius to a core point or segment, and the distance between the
+        // two cores is compared with the sum of the radii.
+        bool ControlsOverlap(Rect a, Rect b)
+        {
+            float ra = Mathf.Min(a.width, a.height) * 0.5f;
+            float rb = Mathf.Min(b.width, b.height) * 0.5f;
+            float reach = ra + rb - OverlapSlack * _u;
+            // Controls smaller than the slack can never overlap deeply enough.
+            if (reach <= 0f) return false;
+            float coreW = (a.width + b.width) * 0.5f - ra - rb;
+            float coreH = (a.height + b.height) * 0.5f - ra - rb;
+            float dx = Mathf.Max(0f, Mathf.Abs(a.center.x - b.center.x) - coreW);
+            float dy = Mathf.Max(0f, Mathf.Abs(a.center.y - b.center.y) - coreH);
+            return dx * dx + dy * dy < reach * reach;
         }
 
         Rect MoveZone(float size, float H)
@@ -267,6 +323,11 @@
             if (b.Held) alpha = Mathf.Max(alpha, FeedBonusFlash);    // held buttons RISE
             var c = _root.Controls;
             bool armed = HudEditing && c.Selected == b;
+            // Only controls that can be moved are judged, and only while editing.
+            Controls.Button covered = null;
+            var issue = HudEditing && b.Id != null
+                ? PlacementOf(b, out covered) : PlacementIssue.None;
+            bool misplaced = issue != PlacementIssue.None;
             if (HudEditing) alpha = Mathf.Max(alpha, 0.35f);   // never hunt a faded button
             var wasColor = GUI.color;
             // The alpha multiplies the existing GUI tint, and the restore just after the painters
@@ -284,17 +345,44 @@
                 // The ring rect grows by 5·_u on every side and its corner radius is half the
                 // smaller side plus 5·_u, so a round button gets a concentric ring.
                 float rr = Mathf.Min(r.width, r.height) * 0.5f + 5f * _u;
-                Ring(new Rect(r.x - 5 * _u, r.y - 5 * _u, r.width + 10 * _u, r.height + 10 * _u), Accent,
-                    Mathf.Max(2f, 3f * _u), rr);
+                Ring(new Rect(r.x - 5 * _u, r.y - 5 * _u, r.width + 10 * _u, r.height + 10 * _u),
+                    misplaced ? BadCol : Accent, Mathf.Max(2f, 3f * _u), rr);
+                // Only the selected control explains itself; captions on all would be clutter.
+                if (misplaced) DrawPlacementCaption(r, issue, covered);
             }
             else if (HudEditing && b.Id != null)
             {
-                // Selection aid: what you can grab is outlined.
+                // Selection aid: what you can grab is outlined, and a control in a bad spot gets
+                // a wider BadCol outline.
                 float rr = Mathf.Min(r.width, r.height) * 0.5f + 3f * _u;
                 Ring(new Rect(r.x - 3 * _u, r.y - 3 * _u, r.width + 6 * _u, r.height + 6 * _u),
-                    new Color(1, 1, 1, 0.45f), Mathf.Max(1f, 1.5f * _u), rr);
-            }
-        }
+                    misplaced ? BadCol : new Color(1, 1, 1, 0.45f),
+                    misplaced ? Mathf.Max(2f, 2.5f * _u) : Mathf.Max(1f, 1.5f * _u), rr);
+            }
+        }
+
+        // Edit mode caption that says why the selected control is outlined in BadCol.
+        // DrawControl has already called EnsureTiny.
+        void DrawPlacementCaption(Rect r, PlacementIssue issue, Controls.Button covered)
+        {
+            string text = issue == PlacementIssue.OffScreen ? "за краем экрана" : "перекрытие";
+            // Sticks and pads have an empty label, so an overlap with them stays unnamed.
+            if (covered != null && !string.IsNullOrEmpty(covered.Label))
+                text += ": " + covered.Label;
+            float h = 24f * _u, w = TextW(_tiny, text) + 24f * _u;
+            float edge = 6f * _u, gap = 12f * _u;
+            // Above the control by default, below it when the top of the screen is too close.
+            float y = r.y - h - gap;
+            if (y < _top + edge) y = r.yMax + gap;
+            // The control itself may hang over an edge; its caption must not.
+            float x = Mathf.Clamp(r.center.x - w / 2, _left + edge, Screen.width - _right - w - edge);
+            y = Mathf.Clamp(y, _top + edge, Screen.height - _bottom - h - edge);
+            var chip = new Rect(x, y, w, h);
+            Round(chip, new Color(0.05f, 0.06f, 0.07f, 0.85f), h / 2);
+            Ring(chip, BadCol, Mathf.Max(1f, 1.5f * _u), h / 2);
+            GUI.Label(chip, text, _tiny);
+        }
+
         void DrawPressButton(Controls.Button b, Rect r)
         {
             // Background priority: held first, then the live mic, then highlight, then plain
